Adding contacts can produce duplicate rows in the contact list. The duplicate check only looks at rows already in the list. Rows are added on the UI thread, so rows queued during the same search, or even for the same contact, may not be in the list yet when the check runs. The same number can then show up twice. A row queued earlier in the search should count as present, and clearing the list should reset that.

Add decides whether a contact item is new by scanning ViewModel.Items for a row with the same display name and an exact or NSN-matching address. The row it then builds goes through ViewModel.Items.AddOnUiThread. Going by the name, that call probably posts the insertion to the UI dispatcher rather than performing it inline. The duplicate check, however, runs right away under AddItemLock on the calling thread. Until the UI thread processes the posted insertion, a row that Add has already decided to create is invisible to the next check. The lock serialises the checks but does nothing about rows that are queued and not yet inserted.

Take a contact "Anna" with two items, "+49301234567" and "0301234567", and assume IsPhoneNumberExactOrNsnMatch treats them as a match. Today the first item finds no row and queues one. The second item scans Items, which is probably still empty, so it queues a second "Anna" row. The same race applies across consecutive Add calls in one batch, which the messaging page fires for each incoming result. With the fix, the first row is also recorded in a provider-side list under the lock. The second check searches Items together with that list, finds "Anna" with a matching address, and skips the item.

I keep the record on the provider instance and touch it only under AddItemLock. That way it is consistent with the order in which Add decided things, whatever the dispatcher has done so far. I could check the recorded list alone, but I concatenate it with Items instead. Rows present in the list for any other reason still count, and a row that appears in both places does no harm to an Any check. I snapshot the filtered concatenation with ToArray before matching, as the current code already snapshots its filtered rows. A per-call local list would fix the single-contact case but not duplicates between contacts in one batch, so that is not enough.

The record must be emptied whenever the list is emptied. Otherwise a new search would skip contacts that the previous search showed. Callers reset the list only through DisposeContactsList, both when the service starts a fresh state and when the messaging page begins a new search. So DisposeContactsList clears the record and queues ClearOnUiThread inside the same lock. An Add running at the same time then cannot interleave between the two steps. The search state is still set to NoSearchStarted afterwards, as before. Skipped items still set ShowingResults, so the behaviour seen by callers is unchanged apart from the missing duplicate rows.

A test should feed one ContactData with two NSN-equivalent items and a stubbed dispatcher that holds back insertions, and expect exactly one row once the dispatcher runs. A second test should add a contact, call DisposeContactsList, add the same contact again, and expect one row. Another case should pin down that the same number under a different display name still produces a second row, as the existing comment promises.

@@ -5,6 +5,7 @@
  * back to no search started.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelbeVo.Components.Data.Contacts;
 using BelbeVo.Components.Data.Messaging;
@@ -30,15 +31,26 @@
         ViewModel.SelectedItem = null;
     }
 
+    /// <summary>
+    /// Rows Add has created since the list was last cleared, including ones whose UI-thread insertion
+    /// may still be pending. Only touched under AddItemLock.
+    /// </summary>
+    private readonly List<ContactListItemViewModel> addedRows = [];
+
     public void DisposeContactsList() {
-        ViewModel.Items.ClearOnUiThread();
+        lock (AddItemLock) {
+            addedRows.Clear();
+            ViewModel.Items.ClearOnUiThread();
+        }
+
         ViewModel.RemoteSearchServiceState = SearchServiceState.NoSearchStarted;
     }
 
     /// <summary>
-    /// Adds one row per contact item unless a matching row already exists. A contact with no items
-    /// changes nothing, not even the search state. Errors are logged and swallowed, so rows added
-    /// before a failure stay in the list.
+    /// Adds one row per contact item unless a matching row already exists or was already queued for
+    /// the UI thread since the list was last cleared. A contact with no items changes nothing, not
+    /// even the search state. Errors are logged and swallowed, so rows added before a failure stay
+    /// in the list.
     /// </summary>
     public void Add(ContactData contactData, bool isLastInBatch) {
         try {
@@ -47,7 +59,8 @@
                     // A row counts as a duplicate only when its display name equals the contact's
                     // under current-culture comparison and its address is an exact or NSN match;
                     // the same number under another name is added again.
-                    if (!ViewModel.Items.Where(x => string.Equals(x.Recipient.DisplayName, contactData.DisplayName,
+                    if (!ViewModel.Items.Concat(addedRows)
+                            .Where(x => string.Equals(x.Recipient.DisplayName, contactData.DisplayName,
                                 StringComparison.CurrentCulture))
                             .ToArray()
                             .Any(x =>
@@ -66,6 +79,7 @@
                             },
                             IsSelected = false
                         };
+                        addedRows.Add(rcpModel);
                         ViewModel.Items.AddOnUiThread(rcpModel);
                     }
 
